The formula listings, ordered by name or by code, always return every production-order formula. A screen or report that deals with a single formula type has to fetch the whole list and pick out the matching formulas itself, and each caller has to repeat that work. We want to be able to ask for the formulas of one given type, in name order or in code order. A type with no formulas should give an empty list, and failures should surface as they do for the complete listings. The complete listings must keep working exactly as they do today.

Both listings call `Servicio.Select` with only a procedure name and return the result directly. `spFormulasOrdenesProduccionConsultarOrdenNombre` and `spFormulasOrdenesProduccionConsultarOrdenCodigo` receive no parameters, so the caller has no way to say which formula type it wants. The type is already part of the data, because `FormulaOrdenProduccion` carries a `TipoFormulaOrdenProduccionId`. What is missing is a query in this class that uses it.

The most direct database solution would be to send the type to the procedures, or to call new procedures that filter by it. I am not doing that. Sending an extra parameter to the existing procedures would depend on definitions that take none in these calls, and new procedures would have to be installed in every database before this class could use them. Filtering the list that `Select` returns needs no database change. The cost is that all the rows still travel from the server, which is probably acceptable because the complete listings already do the same.

I also prefer separate methods to an optional argument on the existing ones. An optional argument needs a value that means "all types", and nothing here tells me which integer is safe for that. `ConsultarPorTipoOrdenNombre` and `ConsultarPorTipoOrdenCodigo` always filter, while `ConsultarOrdenNombre` and `ConsultarOrdenCodigo` keep their signatures, procedure calls and results. Existing callers therefore notice nothing.

The comparison itself goes into one private helper, `FiltrarPorTipo`, so both orderings apply the same rule. It uses `FindAll`, which builds a new `List<FormulaOrdenProduccion>` and keeps the elements in their original sequence. That matters because the order comes from the procedure, and I don't want to sort again in C#, where string comparison could differ from the collation that the database uses. The comparison assumes that `TipoFormulaOrdenProduccionId` is an integer, as its name suggests. If it turns out to be nullable, the comparison still compiles, and formulas without a type simply never match.

Suppose the name-ordered procedure yields Base with type 1, Crema with type 2 and Jarabe with type 1. Today the only possible answer is all three, whichever type the caller is interested in. With the new method, type 1 gives Base and then Jarabe, and type 2 gives only Crema. If the code-ordered procedure yields the same formulas as Jarabe, Crema, Base, then asking for type 1 there gives Jarabe followed by Base, so each method keeps the order of its own procedure.

A type that no formula has, for example 9 in that data, gives an empty list and not an exception. Zero gets no special treatment either: it matches only formulas whose type is 0, and it does not mean "all". A caller that wants everything should keep using the complete listings. I prefer this to a silent fallback, because an unset selection that returned the complete list would look like a valid answer.

Error handling follows the listings that already exist. Each new method creates its own `Servicios<FormulaOrdenProduccion>`, and both the selection and the filtering run inside the `try`. Any exception leaves as a `BaseDatosException` with the original message, so callers can handle the new methods as they handle the old ones. The comment at the top of the file describes only the complete list sorted two ways, so it also has to mention that the list can be limited to one formula type.

Tests should store formulas of at least two types, with names and codes that sort differently, and check the exact sequence returned by each new method. They should also cover a type without formulas and confirm that the complete listings still return every type. Because the `Servicios` object is created inside each method, these tests probably need a real test database, and I still have to check whether one is available. Making the helper public only to test it would not be worthwhile, since the two public methods exercise it fully.

@@ -1,7 +1,8 @@
 /*
  * Manages production-order formulas (FormulaOrdenProduccion) for the shared instance returned by
  * Get(). It inserts and updates formulas from an entity, suggests the next code, and offers
- * several lookups: by id, by code, the full list sorted two ways, and a DataSet for printing. Most
+ * several lookups: by id, by code, the list sorted two ways (complete or limited to one formula
+ * type), and a DataSet for printing. Most
  * methods use a Servicios<FormulaOrdenProduccion> helper. CodigoSugerido and ConsultarImprimir
  * instead call BaseDatos.Get() directly, because they return a scalar and a DataSet rather than
  * mapped entities. Every failure is rethrown as a BaseDatosException with only the original
@@ -28,6 +29,14 @@
         public static FormulasOrdenesProduccion Get()
         {
             return Singleton<FormulasOrdenesProduccion>.Instancia;
+        }
+
+        /// <summary>
+        /// Keeps only the formulas of the given type, in the order in which they were received.
+        /// </summary>
+        private static List<FormulaOrdenProduccion> FiltrarPorTipo(List<FormulaOrdenProduccion> _Formulas, int _TipoFormulaOrdenProduccionId)
+        {
+            return _Formulas.FindAll(f => f.TipoFormulaOrdenProduccionId == _TipoFormulaOrdenProduccionId);
         }
 
         /// <summary>
@@ -178,6 +187,23 @@
         }
 
         /// <summary>
+        /// Returns the formulas of one type in the same order as ConsultarOrdenNombre; the list is
+        /// empty when no formula has that type.
+        /// </summary>
+        public List<FormulaOrdenProduccion> ConsultarPorTipoOrdenNombre(int _TipoFormulaOrdenProduccionId)
+        {
+            try
+            {
+                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
+                return FiltrarPorTipo(Servicio.Select("spFormulasOrdenesProduccionConsultarOrdenNombre"), _TipoFormulaOrdenProduccionId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Same unfiltered list as ConsultarOrdenNombre, from a procedure whose name indicates
         /// ordering by code.
         /// </summary>
@@ -194,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the formulas of one type in the same order as ConsultarOrdenCodigo; the list is
+        /// empty when no formula has that type.
+        /// </summary>
+        public List<FormulaOrdenProduccion> ConsultarPorTipoOrdenCodigo(int _TipoFormulaOrdenProduccionId)
+        {
+            try
+            {
+                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
+                return FiltrarPorTipo(Servicio.Select("spFormulasOrdenesProduccionConsultarOrdenCodigo"), _TipoFormulaOrdenProduccionId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public void Eliminar(int _OtrosIngresosId)
         {
             try
